MenuService keeps fourteen groups of lookup tables plus a jagged string table in private static fields, so whatever is put in them is shared by every instance and stays in memory as long as the fields point at it. There is currently no way for the rest of the rendering assembly to find out how much table content is being held. Please make that total available in bytes, without needing an instance, and make it usable at any point, including while some or all of the tables are still unassigned. Existing behaviour must not change.

The static half of MenuService is a set of fourteen groups, each a string-keyed integer dictionary, an integer array and a jagged byte array, followed by the jagged string array `node`. All of these are private and shared by every instance. That sharing is sensible for lookup tables, but it also means that the content outlives any single MenuService object. Someone looking into the memory use of the renderer has nothing to ask: the fields are private, and the declarations offer no summary of what they hold.

I want one number, in bytes, for all of the shared content. It belongs in this class because only this class can reach the private fields. I make it a static method, `GetSharedTableBytes`, because the data is static and asking for an instance would suggest a per-object figure. I choose a method over a property because it walks every dictionary key and every row, which is more work than a property read normally implies. Internal visibility is enough, since the class itself is internal.

The figure needs a precise definition, otherwise it invites misreading. I count content only: two bytes per character of a key or string, four bytes per integer, and one byte per element of a byte row. Object headers, dictionary buckets and array references are left out, because their size depends on the runtime and on whether the process is 32-bit or 64-bit. The alternative of comparing `GC.GetTotalMemory` readings would mix in everything else the process allocates and could not be attributed to these tables. The result is therefore a repeatable figure for the content, not an exact heap size, and the comment on the method says so.

The groups all have the same shape, so a private helper, `MeasureGroup`, takes the three parts of one group and returns their sum. The alternative is to gather the fields into arrays of dictionaries and arrays and loop over those, but that would either build new collections on each call or change how the fields are declared. Other parts of this partial class probably assign the fields by name, so I leave the declarations exactly as they are and pass each group explicitly. The price is that a fifteenth group could be forgotten, and the comment above the static fields now warns about that.

Unassigned tables are a normal state here, not an error, because no field has an initializer. The helper therefore treats a null dictionary, array or row as contributing nothing, and the same goes for `node`, its inner arrays and their individual strings. Take a state in which only `valuesAvailable` is filled, with the single key "A" mapped to 65, while `currentUri` holds 500 and 600 and `firstGenerator` holds a null row and a row of three bytes. Today there is no call that reports anything about this. With the new method the key gives 2 bytes and its value 4, the integer array gives 8 and the rows give 3, so the answer is 17. If `node` also holds a null row and a row with "ab" and a null string, it contributes 4 more and the total is 21. With nothing assigned, the answer is 0.

Two limits deserve mention. A row or string that is referenced from two places is counted twice; removing duplicates would need a set of references and a more complicated explanation for little gain. Also, enumerating a dictionary while another thread is adding to it can throw, so the method is only safe if the tables are filled before they are published or are not being filled at that moment. How the filling is done still has to be checked.

Existing callers are unaffected. `WindowTree` creates a MenuService with no arguments, and classes such as `BitmapSet` and `FormToken` derive from it; neither use depends on anything I touch. The method only reads the fields. If the class has a static constructor that fills them, the first call may trigger it, as any first static access would.

A test should pin down the zero result for unassigned tables, the 17 and 21 byte examples, and the inclusion of the last group, `optionsDisposed`, `namesCollection` and `colorInstance`, since an omitted group is the likeliest mistake. It should also confirm that filling the three instance fields leaves the total alone, because they belong to each object and the comment above them now states that they are not counted.

@@ -2,7 +2,8 @@
  * Declares the state of a partial class that derives from WindowTree: three per-instance fields,
  * then fourteen static groups that each pair a string-keyed integer dictionary with an integer
  * array and a jagged byte array, plus a jagged string array. None of the fields has an
- * initializer, so every one of them starts as null.
+ * initializer, so every one of them starts as null. GetSharedTableBytes reports how much content
+ * the static fields hold at the moment.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
@@ -12,14 +13,15 @@
     {
         /// <summary>
         /// These three fields belong to each instance. The third holds OtfEncodingRecordTable
-        /// values from the OTF font namespace imported above.
+        /// values from the OTF font namespace imported above. GetSharedTableBytes does not count them.
         /// </summary>
         private Dictionary<string, int> lineInitialized;
         private byte[][] generatorEnabled;
         private OtfEncodingRecordTable[] timerDisposed;
         /// <summary>
         /// Every field from here on is static, so all MenuService instances share one copy, and a
-        /// change made through one instance is seen by all of them.
+        /// change made through one instance is seen by all of them. A group added here must also be
+        /// added to GetSharedTableBytes.
         /// </summary>
         private static Dictionary<string, int> valuesAvailable;
         private static int[] currentUri;
@@ -68,5 +70,53 @@
         /// null until it is assigned.
         /// </summary>
         private static string[][] node;
+        /// <summary>
+        /// Returns the size in bytes of the characters, integers and bytes held by the static tables.
+        /// Tables that are still null count as zero. Object and collection overhead is not included,
+        /// and a row or string that is referenced twice is counted twice.
+        /// </summary>
+        internal static long GetSharedTableBytes()
+        {
+            long total = MeasureGroup(valuesAvailable, currentUri, firstGenerator);
+            total += MeasureGroup(nextUrl, nameMap, generatorHandle);
+            total += MeasureGroup(cancelInstance, fontEnabled, keywordsCollection);
+            total += MeasureGroup(handler, filterPosition, lineCount);
+            total += MeasureGroup(userDataMap, parentId, uriList);
+            total += MeasureGroup(addressID, timerInstance, userDataDisposed);
+            total += MeasureGroup(queryCache, childPropStore, activeData);
+            total += MeasureGroup(urlCollection, activeFont, outputDisposed);
+            total += MeasureGroup(idEnabled, filterEnabled, parentPath);
+            total += MeasureGroup(rootPath, nextLine, urlDisposed);
+            total += MeasureGroup(timerCollection, namesLength, previousOptions);
+            total += MeasureGroup(syncObjectEnabled, optionsPosition, firstCaption);
+            total += MeasureGroup(colorEnabled, wrapperID, filterList);
+            total += MeasureGroup(optionsDisposed, namesCollection, colorInstance);
+            if (node != null)
+            {
+                foreach (string[] row in node)
+                {
+                    if (row == null)
+                        continue;
+                    foreach (string text in row)
+                        total += text == null ? 0 : (long)text.Length * sizeof(char);
+                }
+            }
+            return total;
+        }
+        private static long MeasureGroup(Dictionary<string, int> map, int[] values, byte[][] rows)
+        {
+            long total = values == null ? 0 : (long)values.Length * sizeof(int);
+            if (map != null)
+            {
+                foreach (string key in map.Keys)
+                    total += (long)key.Length * sizeof(char) + sizeof(int);
+            }
+            if (rows != null)
+            {
+                foreach (byte[] row in rows)
+                    total += row == null ? 0 : row.Length;
+            }
+            return total;
+        }
     }
 }
